The clan invite screen misbehaves when a second invitation is sent before the first reply comes back. Each send opens a new "processing" info box and overwrites the id of the one already open, so the first box is never closed. The first reply then closes the wrong box and makes the screen think nothing is pending. The screen also keeps the id of a box it has already closed and closes that id again later. Only one invitation should run at a time, and each info box should be closed exactly once.

The screen keeps two pieces of state for a running invitation: `request`, the `MultiplayerWWW` handle returned by `SendInviteToClan`, and `infoBoxId`, the id of the "processing" box from `session.ShowInfoBox`. `OnSendInvitation` checks that the text is not empty. It converts a non-"@" target to an account id where it can, and it refuses to resend the same target as `lastSendEmail`. Then it shows a box and starts the request. Nothing checks whether a request is already running.

That gap is the main bug. Say the player types "123", taps send, then changes the field to "456" and taps again before the reply arrives. The targets differ, so the repeat check passes. A second box is shown and its id replaces the first in `infoBoxId`, and `request` now points at the second request. The first box's id is gone, so no code can hide it. When the first reply arrives, `SendInviteCallbackResult` sets `request` to null and hides `infoBoxId`, which is the second box. The first box stays on screen. The screen now also looks idle while the second request is still running, so closing the screen does not cancel it and its callback can fire after the screen is gone. Two message boxes can also stack up.

The second weakness is smaller. After a reply or an error, `infoBoxId` keeps its old value. `OnDisable` always calls `session.HideInfoBox(infoBoxId)`, so closing the screen after a finished request hides an id that was already hidden. Closing it when nothing was ever sent passes -1. If the session probably reuses ids, that stale call could close a box that belongs to something else. At best it is a wasted call. The screen should forget the id once it has hidden the box.

I want one rule: while an invitation is in flight, further sends are ignored, and the pending state is cleared in one place whenever the request ends. I considered disabling the send button, but the screen holds no reference to it, and the real owner of the state is this class. I also considered cancelling the old request and starting the new one. That drops a request the server may already have acted on, and the player would then see the reply for the wrong target. Ignoring the tap is the plain behaviour, and the box on screen already tells the player to wait.

For the busy check I do not want to rely on `request` alone. If `SendInviteToClan` ever calls one of its callbacks before it returns, the callback nulls `request` first. The assignment that follows would then store a handle to a finished request, and the screen would stay "busy" forever. It is probably asynchronous, but this is cheap to guard against. So I add a separate flag, `waitingForReply`. It is set before the box is shown and the request started. The returned handle is stored only if the flag is still set once the call returns. The flag is also what `OnSendInvitation` tests at the top, before it reads the input.

Ending a request currently takes two lines copied into both callbacks and into `OnDisable`: clear `request`, hide the box. I move that into one protected virtual helper, `EndRequest`. It clears `request` and the flag. It hides the box only when `infoBoxId` is not negative, then sets it back to -1. The callbacks and `OnDisable` all call it, so the three paths cannot drift apart again. Because the helper checks and resets the id, calling it twice is harmless. That matters if `CancelRequest` probably triggers the error callback synchronously from `OnDisable`: the callback ends the request, and `OnDisable`'s own call then does nothing.

`OnDisable` still cancels a pending request. It no longer nulls `request` itself, since `EndRequest` does that. `SendInviteCallbackError` still clears `lastSendEmail` so the same target can be retried, and it still logs and shows the generic error box. `SendInviteCallbackResult` keeps all its reply-code branches and messages, including the policy that any reply keeps `lastSendEmail`. Only its first two lines become the helper call. `Init`, `OnEnable` and `OnBack` are untouched. `MultiplayerSession` calls `clanInviteScreen.Init(backToScreen)`, and that call behaves as before.

Under the new lines, the "123" then "456" case goes like this. The first tap sets `waitingForReply`, shows a box with some id, say 7, and starts the request. The second tap returns at once because the flag is set. No second box appears, and `lastSendEmail` stays "123" because the early return comes before it is written. When the reply arrives, `EndRequest` hides box 7 and resets `infoBoxId` to -1. A later tap on "456" then goes through normally. If the player closes the screen after that, `OnDisable` sees no request and an id of -1, so it hides nothing.

I check the edge cases. If the screen is disabled mid-request, the cancel plus `EndRequest` leave the flag clear. On re-enable, `OnEnable` resets `lastSendEmail` and sending works. An empty field still returns early as before. The busy check comes before that test, which makes no difference. A repeat of the last target while a request is pending is refused by the busy check instead of the repeat check, and the result is the same. If `ShowInfoBox` ever returned a negative id, the helper would skip hiding it. That matches the existing -1 default meaning "no box".

The style needs care. `OnSendInvitation` is indented with spaces while the rest of the class uses tabs, so the new lines in that method follow its spaces and everything else uses tabs. The new field gets a summary comment like the one on `lastSendEmail`. The file header now says that only one invitation runs at a time and that extra sends are ignored. The existing comment in `OnDisable` about cancelling stays true.

A test should pin down several things. Two sends with different targets before any reply produce one `ShowInfoBox` and one `SendInviteToClan`. After a reply, `HideInfoBox` has been called exactly once with the shown id, and disabling the screen afterwards calls it no more. Disabling during a request cancels it, hides the box once, and a fresh send after re-enabling is accepted. After an error callback, the same target can be sent again. A fake `SendInviteToClan` that calls its result callback before returning should leave the screen idle, with `request` null, so the next send goes through.

@@ -2,7 +2,9 @@
  * Screen that invites someone to the logged-in player's clan. Text without "@" that
  * GetAccountIDFromStringUID can convert is sent as a numeric account id; other text is sent as
  * typed. An info box stays up while the request runs, and each reply code maps to its own message.
- * Disabling the screen cancels any pending request and hides the box.
+ * Only one invitation runs at a time: sending again while a request is pending does nothing.
+ * The info box is hidden exactly once, when the request ends. Disabling the screen cancels any
+ * pending request and hides the box.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -22,6 +24,12 @@
 	protected MultiplayerWWW request;
 
 	protected int infoBoxId = -1;
+
+	/// <summary>
+	/// True from the moment an invitation is sent until its reply, its error or a cancel ends it.
+	/// While set, further sends are ignored.
+	/// </summary>
+	protected bool waitingForReply;
 
 	/// <summary>
 	/// Last target sent; the same target is not sent again until this is cleared, which happens on
@@ -48,9 +56,23 @@
 		if (request)
 		{
 			request.CancelRequest();
-			request = null;
 		}
-		session.HideInfoBox(infoBoxId);
+		EndRequest();
+	}
+
+	/// <summary>
+	/// Clears the pending request and hides its info box. Safe to call more than once: the box is
+	/// hidden only if one is shown, and its id is forgotten afterwards.
+	/// </summary>
+	protected virtual void EndRequest()
+	{
+		request = null;
+		waitingForReply = false;
+		if (infoBoxId >= 0)
+		{
+			session.HideInfoBox(infoBoxId);
+			infoBoxId = -1;
+		}
 	}
 
 	public virtual void OnBack()
@@ -60,6 +82,12 @@
 
     public virtual void OnSendInvitation()
     {
+        // A second send while the first is pending would show another info box and lose track
+        // of the first one, so it is ignored until the reply arrives.
+        if (waitingForReply)
+        {
+            return;
+        }
         string target = emailInput.text;
         if (target.Length == 0)
         {
@@ -81,16 +109,22 @@
             return;
         }
         lastSendEmail = target;
+        waitingForReply = true;
         infoBoxId = session.ShowInfoBox(Trl.Get("tNetClanProcessingWWWRequest"));
-        request = MultiplayerWWW.SendInviteToClan(target, SendInviteCallbackResult, SendInviteCallbackError);
+        MultiplayerWWW newRequest = MultiplayerWWW.SendInviteToClan(target, SendInviteCallbackResult, SendInviteCallbackError);
+        // If a callback already ended the request during the call, the returned object must not
+        // be kept, or the screen would look busy forever.
+        if (waitingForReply)
+        {
+            request = newRequest;
+        }
     }
 
 	public virtual void SendInviteCallbackResult(WWWReplyResult result)
 	{
 		// On any reply, including "not found", lastSendEmail is kept, so that target cannot be
 		// resent until the screen is reopened.
-		request = null;
-		session.HideInfoBox(infoBoxId);
+		EndRequest();
 		if (result == WWWReplyResult.OK)
 		{
 			session.ShowMessageBox(Trl.Get("tNetWWWRequestResultGenericOK"), MultiMessageBoxButtons.Close, null);
@@ -132,10 +166,9 @@
 
 	public virtual void SendInviteCallbackError(MultiplayerWWWErrorCode e)
 	{
-		request = null;
+		EndRequest();
 		// The same target may be sent again.
 		lastSendEmail = string.Empty;
-		session.HideInfoBox(infoBoxId);
 		Debug.Log(RuntimeServices.op_Addition("SendInviteCallbackError: ", e));
 		session.ShowMessageBox(Trl.Get("tNetWWWRequestResultGenericError"), MultiMessageBoxButtons.Close, null);
 	}
